Two kinds of trouble with a header record currently pass without a trace. When tChungInfo.setStart or setLen gets a record type or version code it has no layout for, it leaves every field as it was and says nothing. When clsZChung.Validation resets negative amounts or an empty cJinyymm, the source values are simply lost, and a failure there prints only a bare message with no hint of the record. We want console output that names the rejected type and version, the reset fields with their former values, and the record concerned. Types "1" and "2" stay quiet, and results must not change.

I start from what happens when a layout lookup misses. Both setStart and setLen switch on sType and then, under "0", on sVer, and neither switch has a default branch. A type or version that matches no case falls straight through, the method returns void, and the caller learns nothing. The summary on setStart even spells out the effect: a fresh struct keeps 0 everywhere.

That silence is costly because in setStart 0 is not the marker for a missing field. The "010" layout writes -1 into vcExmRecNum when it lacks the field, so a struct full of zeros looks neither filled nor deliberately empty. Whoever cuts the record up with those numbers probably ends up with blank or misplaced values, and the symptom shows far from the cause. A single message at the moment of the miss points directly at the version code.

Types "1" and "2" are a different matter. They have their own cases that only break, so setting nothing for them is a decision and not an accident. If I reported them, every such record would produce noise and the useful lines would drown. I keep them silent and let only the outer default speak, along with the inner default for an unknown version under "0". The comment above those two cases should say as much, so that nobody later mistakes the quiet for an oversight.

Take setStart("0", "999"), assuming no layout carries that code. At present the inner switch finds nothing, the method returns and the console stays empty. With the new default it prints: tChungInfo.setStart: no layout for sType '0', sVer '999'; fields left unchanged. The struct itself is the same in both situations. A matching setLen call prints the same sentence with its own method name, which is useful because the two are meant to be called with the same arguments and a mismatch between them then shows up as one line instead of two.

I put quotes around both values on purpose. The switch compares whole strings, so a code with a trailing blank matches no case, and without quotes the message would look as if a perfectly good version had been refused. A null sVer also lands in the default branch and prints as an empty pair of quotes; that makes null and the empty string look alike, which I accept, since either one tells the reader that no version arrived.

Throwing an exception or returning a bool would be louder, but neither fits. The methods are void and leave the fields alone on a miss, and callers may already depend on being able to pass such a type without harm. Changing that would be a change of behaviour, and this work is about seeing what happens. A small private static method on the struct is enough to keep the wording identical for all four default branches.

Validation has the opposite problem: it does act, but hides the evidence. It sets nGunsu and seven amounts to 0 if they are negative, and puts "000000" into cJinyymm when TrFuncs.LenX gives less than 1. Afterwards a zero that came from the source and a zero that replaced -3000 cannot be told apart. Any later check that compares totals would then be arguing about a number the file never contained.

With mChung = -3000, cChungnum "0000000001", cVersion "087", a filled cJinyymm and everything else non-negative, the present lines set mChung to 0, return true and print nothing. The new ones set mChung to 0 and return true as well, but print: clsZChung.Validation reset values (cChungnum=0000000001, cVersion=087): mChung=-3000. If cJinyymm is empty too, the same line ends with cJinyymm=''. I collect everything into one string and write it once, so a badly damaged record gives one line and a clean record gives none.

The clamping goes through a helper that takes the field name, the value and the collected text, and hands back either the value or 0. The alternative is to repeat the bookkeeping inside eight separate ifs, where a name and a field could easily drift apart. The helper works on long, so nGunsu needs a cast back to int; that is safe because the result is either the original int or 0. The order of the fields and the test against 0 stay as they are, and mSupport, the mBaek fields, mChasuChung and the dCha values remain outside the clamping, as the summary says.

The catch block prints only ex.Message today, which gives neither the record nor the place. I want the record tag, the resets already made, and the full exception text with its type and stack. For that the record tag and the collected text have to be declared before the try. The method still returns false, and fields clamped before the failure still stay clamped; the output now says which ones they were. Whether LenX can throw at all, for instance on null, still has to be checked.

I stay with System.Console because the catch block already uses it, and bringing in a logging library for a handful of messages would be out of proportion. In a process without a console the text goes nowhere, exactly as the exception message does now. I also limit the record tag to cChungnum and cVersion. Other code reads fields such as cJobJumin from the same object, and values of that sort have no business in diagnostic output.

A test can redirect the console with Console.SetOut and pin four things. An unknown version under "0" and an unknown type each print one line per method and leave a prefilled struct untouched, while "1" and "2" print nothing. A record with mChung = -3000 gives one line holding that figure, and mChung is 0 afterwards. A clean record prints nothing and returns true. A second Validation call on the repaired record should be silent as well, since nothing is negative any more and cJinyymm holds "000000".

@@ -4,7 +4,8 @@
  * and setLen with widths for a given record type and version code, using -1 for positions and 0
  * for widths of fields that layout lacks. clsZChung carries two such layouts, tStart and tLen,
  * next to the typed field values, inpatient and outpatient tallies and other settings. Validation
- * then clamps a few of those values.
+ * then clamps a few of those values. A layout lookup that finds no match and every value that
+ * Validation resets are reported on the console.
  */
 using System;
 
@@ -69,6 +70,8 @@
 		/// leave every field unchanged, so a fresh struct keeps 0 everywhere. Positions chain by
 		/// the widths from setLen with the same arguments: for "060", cMVersion 4 + 3 = 7 for
 		/// cChungnum, 7 + 10 = 17 for cSusik, 17 + 4 = 21 for cSamkiho, 21 + 8 = 29 for cReceive.
+		/// An unlisted sVer under "0" and any type other than "0", "1" and "2" are reported on the
+		/// console.
 		/// </summary>
 		public void setStart(string sType, string sVer)
 		{
@@ -462,12 +465,19 @@
 							mBaekUnderBhChung = -1;
 							vcExmRecNum = -1;
 							break;
+						default:
+							ReportNoLayout("setStart", sType, sVer);
+							break;
 					}
 					break;
 					
 				// These types set nothing, so the struct keeps whatever positions it already had.
+				// That is intended, so unlike an unknown type they are not reported.
 				case "1":		//비급여
 				case "2":		//신생아 (비급여)
+					break;
+				default:
+					ReportNoLayout("setStart", sType, sVer);
 					break;
 			}
 		}
@@ -476,7 +486,8 @@
 		/// Uses the same sType and sVer pairs as setStart, giving 0 to fields that layout lacks;
 		/// widths barely change across versions (amounts 12, names 20, vcMemo 1750, dChaIlsu 4 or
 		/// 6), so versions differ mainly in which fields get a nonzero width. As in setStart,
-		/// unlisted types and versions change nothing.
+		/// unlisted types and versions change nothing and are reported on the console, except for
+		/// the types "1" and "2", which stay silent.
 		/// </summary>
 		public void setLen(string sType, string sVer)
 		{
@@ -825,13 +836,29 @@
 							// gives it 0.
 							cJabo_code = 2;
 							break;
+						default:
+							ReportNoLayout("setLen", sType, sVer);
+							break;
 					}
 					break;
 					
 				case "1":		//비급여
 				case "2":		//신생아 (비급여)
 					break;
+				default:
+					ReportNoLayout("setLen", sType, sVer);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells on the console that sMethod found no layout. The values are quoted so that an
+		/// empty code or a stray blank can be seen.
+		/// </summary>
+		private static void ReportNoLayout(string sMethod, string sType, string sVer)
+		{
+			System.Console.WriteLine("tChungInfo." + sMethod + ": no layout for sType '" + sType
+				+ "', sVer '" + sVer + "'; fields left unchanged");
 		}
 	}
 
@@ -951,30 +978,58 @@
 		/// mSelfOver, mJinChong and mBohoonChung to 0, e.g. mChung = -3000 becomes 0, and sets
 		/// cJinyymm to "000000" when TrFuncs.LenX reports a length under 1. Other amounts such as
 		/// mSupport, the mBaek fields and mChasuChung, and the dCha values, keep negative values.
+		/// All resets of one call go to the console as a single line with the former values; a
+		/// record that needs no reset prints nothing.
 		/// </summary>
 		public bool Validation()
 		{
+			// Declared outside the try so that the catch block can report them too.
+			string sRecord = "(cChungnum=" + this.cChungnum + ", cVersion=" + this.cVersion + ")";
+			string sFixed  = string.Empty;
+
 			try
 			{
-				if(this.nGunsu < 0)                     this.nGunsu = 0;
-				if(this.mChong < 0)                     this.mChong = 0;
-				if(this.mBonin < 0)                     this.mBonin = 0;
-				if(this.mJangae < 0)                    this.mJangae = 0;
-				if(this.mChung < 0)                     this.mChung = 0;
-				if(this.mSelfOver < 0)                  this.mSelfOver = 0;
-				if(this.mJinChong < 0)                  this.mJinChong = 0;
-				if(this.mBohoonChung < 0)               this.mBohoonChung =0;
-				if(TrFuncs.LenX(this.cJinyymm)<1)       this.cJinyymm = "000000";
+				this.nGunsu       = (int)ClampNegative("nGunsu", this.nGunsu, ref sFixed);
+				this.mChong       = ClampNegative("mChong", this.mChong, ref sFixed);
+				this.mBonin       = ClampNegative("mBonin", this.mBonin, ref sFixed);
+				this.mJangae      = ClampNegative("mJangae", this.mJangae, ref sFixed);
+				this.mChung       = ClampNegative("mChung", this.mChung, ref sFixed);
+				this.mSelfOver    = ClampNegative("mSelfOver", this.mSelfOver, ref sFixed);
+				this.mJinChong    = ClampNegative("mJinChong", this.mJinChong, ref sFixed);
+				this.mBohoonChung = ClampNegative("mBohoonChung", this.mBohoonChung, ref sFixed);
+				if(TrFuncs.LenX(this.cJinyymm)<1)
+				{
+					sFixed += " cJinyymm='" + this.cJinyymm + "'";
+					this.cJinyymm = "000000";
+				}
+
+				if(sFixed.Length > 0)
+					System.Console.WriteLine("clsZChung.Validation reset values " + sRecord + ":" + sFixed);
 
 				return true;
 			}
 			catch(Exception ex)
 			{
-				// False is returned only when an exception is thrown; its message goes to the
-				// console, and any fields clamped before it stay clamped.
-				System.Console.WriteLine(ex.Message);
+				// False is returned only when an exception is thrown; the record, the resets made
+				// so far and the full exception go to the console, and any fields clamped before
+				// it stay clamped.
+				System.Console.WriteLine("clsZChung.Validation failed " + sRecord + ", reset before failure:"
+					+ (sFixed.Length > 0 ? sFixed : " none"));
+				System.Console.WriteLine(ex.ToString());
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns 0 for a negative nValue and appends the field name with its former value to
+		/// sFixed; any other value comes back as it is.
+		/// </summary>
+		private static long ClampNegative(string sField, long nValue, ref string sFixed)
+		{
+			if(nValue >= 0) return nValue;
+
+			sFixed += " " + sField + "=" + nValue;
+			return 0;
+		}
 	}
 }
